The cart and save tests repeat the same scaffolding in many places, which makes them harder to read and easy to get out of step. The version 3 save path is rebuilt each time it is used. Escaped-field strings for raw payload edits are written out by hand. Both legacy payloads are concatenated from scratch. The "empty, unhitched cart" check and the stop-unhitch-unload script appear twice each. The tampered-save loop hides its cases behind null entries and index checks. I want each of these stated once, with every test checking exactly what it checks today.

These tests drive the console-hosted scene and then inspect the save files on disk. The same pieces of scaffolding come back in test after test. `SaveFile(3)` is spelled out at every use of the current save: twice in the backup comparison, for the `.bak` check, in the damaged-save loop, in the tampered-save test and in the final version check. The documentation on `SaveFile` already says that version 3 is the format F5 writes, so the tests really mean "the current save" each time. A `CurrentSave` property expresses that directly. I keep `SaveFile(int)` as it is, because the legacy tests still need versions 1 and 2.

The raw payload edits are the second source of noise. The envelope stores the payload as an escaped JSON string, so a field inside it reads `\"remaining\":0` on disk. In C# that is the literal `"\\\"remaining\\\":0"`. It appears five times: twice in the damaged-save replacement, twice in the tampered-save replacement, and once in the version 3 check of `VersionTwoSaveIsUpgraded`, which uses `version` instead of `remaining`. I introduce `Escaped(field, value)`, which returns `"\\\"" + field + "\\\":" + value`. For `Escaped("remaining", 0)` this gives the characters `\"remaining\":0`, the same as the literal it replaces. `Escaped("version", 3)` gives `\"version\":3`. The values are small non-negative ints, so concatenating them cannot pick up culture-specific formatting.

The legacy payloads are the largest duplication. Both are written as one long concatenation with the same outline: `{"version":V,"nodes":` plus the tree array, some version-specific fields, then `"storedPlanks":3,"stationInput":S,`, the `Station` fields, and finally the four player fields. The version number also appears twice, once in `SaveFile(1)` or `SaveFile(2)` and once inside the payload. Nothing ties the two together except care.

A `WriteLegacySave(version, nodes, contents, stationInput, player)` helper writes the version into both places and keeps the shared frame in one spot. I considered passing the player position as floats, but `3.75f` concatenated into a string would follow the current culture and could come out as `3,75`. So the player fields stay a JSON fragment written by the caller.

For the version 1 test, `contents` is `"ground":[],"walls":[...]` and `stationInput` is 3. The helper adds a comma after the nodes and before `"storedPlanks"`. The result is `{"version":1,"nodes":<Trees>,"ground":[],"walls":[{"id":"mur-1","x":0,"z":2,"rotation":1}],"storedPlanks":3,"stationInput":3,<Station>,"playerX":3.75,"playerY":0,"playerZ":-20,"playerYaw":90}`, character for character what the test writes today.

For version 2, `contents` runs from `"ground"` through `"demolishedMassGrams":0`, without the leading comma the inline string had. `stationInput` is 0. The output again matches the original exactly, so the checksum `WriteSave` computes is the same as before.

To make the tampered-save test cleaner, I split `WriteSave` in two. `Envelope(payload, digest)` builds the envelope text: it computes the uppercase SHA-256 when no digest is given, escapes backslashes before quotes, and uses envelope version 1. `WriteSave` creates the folder and writes `Envelope(...)` to the file. The comments about hex case, escaping order and the fixed envelope version move into `Envelope` with the code they describe. Every existing `WriteSave` call produces the same file as before.

The tampered test currently holds an array of `(string save, string refusal)`. Two entries use null to mean "build it from the snapshot". The loop then patches the snapshot under `i == 1` and `i == 2` and adds "Saved economy does not " to the expected message only when `i == 1`. The reader has to put the three parts of each case back together.

I replace this with an array of `(System.Func<string> save, string refusal)`, where each entry produces the exact text to write over the main save. The first returns the raw text with `remaining` 0 changed to 3, so its old checksum no longer matches. The second and third edit the snapshot and return `Envelope(JsonUtility.ToJson(snapshot))`, which carries a fresh, matching checksum. The second refusal becomes the full "Saved economy does not conserve material mass". The loop then checks `"Sauvegarde : " + refusal`, which is the same string as before for every case.

There is one edge case here. The snapshot edits must still build on each other: the third case relies on `nodes[1].remaining = 3` left by the second, and resets only `nodes[0]`. A `foreach` calls each delegate in array order, right before its F9, so the snapshot changes happen in the same order as they do now. I say this in the comment above the cases.

The main save's folder already exists because F5 wrote to it, so writing the envelope text directly there without `WriteSave` is safe.

Two smaller repetitions go as well. `"wait 1.2\npress c\npress r"` appears in the cart test and, after `hold a 1.5`, in the save-and-load test. I name it `StopAndUnload` and move the explanation of the 1.2 s wait into its documentation. The pair `AssertNear(<point>, Cart.transform.position)` followed by `Assert.Equal((0, false), (Cart.State.Count, Cart.State.IsHitched))` appears in both legacy tests. I fold it into `AssertIdleCart(at)`, which makes both assertions in the same order with the default 5 cm tolerance.

No check is dropped or weakened. Every `Assert` in these tests still runs with the same expected values. The scripted inputs sent to `Play` are the same strings. The files planted on disk are byte-for-byte the same. The comments that described the inline forms are rewritten so they stay true, for example the one above the tamper cases that explained null entries. The `Station` documentation, which says the idle fields are spliced into both legacy payloads, still holds through the helper.

@@ -26,6 +26,11 @@
         /// <summary>From the first tree, carrying its wood: to the cart's hitch.</summary>
         private const string ToCart = "hold d 3.9\nhold s 0.85";
         /// <summary>
+        /// While towing: waits 1.2 s for the cart to come to rest, since unhitching while moving is
+        /// refused, then unhitches with C and unloads a lot with R.
+        /// </summary>
+        private const string StopAndUnload = "wait 1.2\npress c\npress r";
+        /// <summary>
         /// Remaining quantities sum to 6, the wood of two trees. The version 2 test zeroes the
         /// third entry to account for a third tree's wood.
         /// </summary>
@@ -47,6 +52,8 @@
         /// path plus ".bak". Version 3 is the format F5 writes, as VersionTwoSaveIsUpgraded checks.
         /// </summary>
         private string SaveFile(int version) => Path.Combine(DataPath, "PelnoZa", "settlement-v" + version + ".json");
+        /// <summary>The version 3 file, the format F5 writes; its backup is this path plus ".bak".</summary>
+        private string CurrentSave => SaveFile(3);
         /// <summary>
         /// Sorting by StableId makes the array independent of the order the scene returns its nodes
         /// in.
@@ -54,19 +61,41 @@
         private static int[] Remaining =>
             Object.FindObjectsByType<ResourceNodeView>(FindObjectsSortMode.None).OrderBy(node => node.StableId).Select(node => node.Remaining).ToArray();
 
-        /// <summary>Writes a save in SettlementPersistence's envelope: the payload as a JSON string, its SHA-256 in uppercase hex, version 1.</summary>
-        private static void WriteSave(string file, string payload, string digest = null)
-        {
-            // A fresh DataPath may lack the PelnoZa folder.
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
+        /// <summary>Builds the text of a save in SettlementPersistence's envelope: the payload as a JSON string, its SHA-256 in uppercase hex, version 1.</summary>
+        private static string Envelope(string payload, string digest = null)
+        {
             // Convert.ToHexString yields uppercase hex. Passing a digest lets a caller write a
             // checksum that does not match the payload.
             digest ??= System.Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(payload)));
             // Backslashes are escaped before quotes; the other order would double the backslashes
             // just added for the quotes. The envelope's version is always 1, whatever version the
             // payload itself carries.
-            File.WriteAllText(file, "{\"payload\":\"" + payload.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\",\"sha256\":\"" + digest + "\",\"version\":1}");
-        }
+            return "{\"payload\":\"" + payload.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\",\"sha256\":\"" + digest + "\",\"version\":1}";
+        }
+
+        /// <summary>Writes the envelope of the payload, checksummed unless a digest is given, to the file.</summary>
+        private static void WriteSave(string file, string payload, string digest = null)
+        {
+            // A fresh DataPath may lack the PelnoZa folder.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, Envelope(payload, digest));
+        }
+
+        /// <summary>
+        /// Writes a legacy save of the given version, which sets both the file name and the
+        /// payload's version. Both legacy payloads keep three planks in the chest and an idle
+        /// sawmill. Contents holds the fields between the trees and the chest; player holds the
+        /// player's position fields, already written as JSON.
+        /// </summary>
+        private void WriteLegacySave(int version, string nodes, string contents, int stationInput, string player) =>
+            WriteSave(SaveFile(version), "{\"version\":" + version + ",\"nodes\":" + nodes + "," + contents +
+                ",\"storedPlanks\":3,\"stationInput\":" + stationInput + "," + Station + "," + player + "}");
+
+        /// <summary>
+        /// A field as it reads inside a saved envelope, where the payload is an escaped JSON
+        /// string: Escaped("remaining", 0) is \"remaining\":0.
+        /// </summary>
+        private static string Escaped(string field, int value) => "\\\"" + field + "\\\":" + value;
 
         /// <summary>Hitches, tows towards -x until the cart trails straight, and returns the metres walked in the next second.</summary>
         private float Tow()
@@ -87,6 +116,13 @@
         private static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = .05f) =>
             Assert.True(Vector3.Distance(expected, actual) < tolerance, expected + " != " + actual);
 
+        /// <summary>Checks that the cart stands at the given point, empty and unhitched.</summary>
+        private static void AssertIdleCart(Vector3 at)
+        {
+            AssertNear(at, Cart.transform.position);
+            Assert.Equal((0, false), (Cart.State.Count, Cart.State.IsHitched));
+        }
+
         [Fact]
         public void CartIsLoadedTowedSlowerWhenLoadedAndUnloaded()
         {
@@ -105,9 +141,8 @@
             // Once towed, the cart trails 1.5 to 3 m behind.
             Assert.InRange(Vector3.Distance(Player.transform.position, Cart.transform.position), 1.5f, 3f);
 
-            // The 1.2 s wait lets the cart come to rest, since unhitching while moving is refused.
-            // R then unloads the lot.
-            screen = Play("wait 1.2\npress c\npress r");
+            // Stops, unhitches and unloads the lot.
+            screen = Play(StopAndUnload);
             Assert.False(Player.IsTowing);
             Assert.Contains("Lot déchargé à côté du chariot", screen);
             Assert.Equal(0, Cart.State.Count);
@@ -178,12 +213,12 @@
             // after loading and hitching.
             Assert.Contains("Sauvegarde locale enregistrée", Play(HarvestAndCarry + "\npress f5"));
             Play(ToCart + "\npress e\npress c\nclick Sauvegarder");
-            Assert.True(File.Exists(SaveFile(3) + ".bak"));
-            Assert.NotEqual(File.ReadAllText(SaveFile(3) + ".bak"), File.ReadAllText(SaveFile(3)));
+            Assert.True(File.Exists(CurrentSave + ".bak"));
+            Assert.NotEqual(File.ReadAllText(CurrentSave + ".bak"), File.ReadAllText(CurrentSave));
             (Vector3 pose, float yaw, Vector3 cartAt) = (Player.transform.position, Player.transform.eulerAngles.y, Cart.transform.position);
 
             // Tows, stops, unhitches and unloads, so that the restore has something to undo.
-            Play("hold a 1.5\nwait 1.2\npress c\npress r");
+            Play("hold a 1.5\n" + StopAndUnload);
             Assert.Single(GroundPiles);
             string screen = Play("press f9");
 
@@ -210,13 +245,13 @@
             Vector3 pose = Player.transform.position;
             Play("hold d 1\npress f\npress f5");
             Assert.Single(GroundPiles);
-            string saved = File.ReadAllText(SaveFile(3));
+            string saved = File.ReadAllText(CurrentSave);
             // Two damages: a file cut in half, and a payload edited without updating its checksum.
             // Each is written over the main save in turn, and both must fall back to the backup
             // holding the wood in hand.
-            foreach (string damaged in new[] { saved.Substring(0, saved.Length / 2), saved.Replace("\\\"remaining\\\":0", "\\\"remaining\\\":1") })
+            foreach (string damaged in new[] { saved.Substring(0, saved.Length / 2), saved.Replace(Escaped("remaining", 0), Escaped("remaining", 1)) })
             {
-                File.WriteAllText(SaveFile(3), damaged);
+                File.WriteAllText(CurrentSave, damaged);
                 // Walks away first, so the pose check proves the backup's pose was restored.
                 string screen = Play("hold d 1\nclick Charger");
                 Assert.Contains("Copie de secours restaurée", screen);
@@ -230,33 +265,36 @@
         public void TamperedSaveIsRefusedLeavingTheSceneAsItWas()
         {
             Play(HarvestAndCarry + "\npress f5\nhold d 1\npress f");
-            string text = File.ReadAllText(SaveFile(3));
+            string text = File.ReadAllText(CurrentSave);
             // System.Text.Json reads the envelope's payload string, and JsonUtility turns it into
             // an editable snapshot for the re-checksummed cases.
             var snapshot = JsonUtility.FromJson<SettlementSnapshot>(System.Text.Json.JsonDocument.Parse(text).RootElement.GetProperty("payload").GetString());
             Vector3 pose = Player.transform.position, pile = GroundPiles.Single().transform.position, cartAt = Cart.transform.position;
 
-            // A null save means the case is written by WriteSave from the edited snapshot with a
-            // matching checksum. Only the first case is a raw text edit whose checksum no longer
-            // matches.
-            var tampered = new (string save, string refusal)[]
+            // Each case yields the text written over the main save. Only the first is a raw text
+            // edit whose checksum no longer matches; the others edit the snapshot and wrap it in an
+            // envelope with a matching checksum. The snapshot edits build on one another, in order:
+            // more wood than the trees gave, then the cart inside the sawmill.
+            var tampered = new (System.Func<string> save, string refusal)[]
             {
-                (text.Replace("\\\"remaining\\\":0", "\\\"remaining\\\":3"), "Fichier incomplet ou altéré"),
-                (null, "conserve material mass"),
-                (null, "L’emplacement sauvegardé du chariot est occupé"),
+                (() => text.Replace(Escaped("remaining", 0), Escaped("remaining", 3)), "Fichier incomplet ou altéré"),
+                (() =>
+                {
+                    snapshot.nodes[0].remaining = snapshot.nodes[1].remaining = 3;
+                    return Envelope(JsonUtility.ToJson(snapshot));
+                }, "Saved economy does not conserve material mass"),
+                (() =>
+                {
+                    (snapshot.nodes[0].remaining, snapshot.cart.x, snapshot.cart.z) = (0, 5f, -16f);
+                    return Envelope(JsonUtility.ToJson(snapshot));
+                }, "L’emplacement sauvegardé du chariot est occupé"),
             };
-            for (int i = 0; i < tampered.Length; i++)
+            foreach (var (save, refusal) in tampered)
             {
-                // Checksummed anew: more wood than the trees gave, then the cart inside the sawmill.
-                if (i == 1) snapshot.nodes[0].remaining = snapshot.nodes[1].remaining = 3;
-                if (i == 2) (snapshot.nodes[0].remaining, snapshot.cart.x, snapshot.cart.z) = (0, 5f, -16f);
-                if (tampered[i].save != null) File.WriteAllText(SaveFile(3), tampered[i].save);
-                else WriteSave(SaveFile(3), JsonUtility.ToJson(snapshot));
+                File.WriteAllText(CurrentSave, save());
 
                 string screen = Play("press f9");
-                // Case 1's refusal reads "Sauvegarde : Saved economy does not conserve material
-                // mass".
-                Assert.Contains("Sauvegarde : " + (i == 1 ? "Saved economy does not " : "") + tampered[i].refusal, screen);
+                Assert.Contains("Sauvegarde : " + refusal, screen);
                 // Each refusal must leave the pose, hands, pile, trees and single cart as they
                 // were before F9.
                 AssertNear(pose, Player.transform.position);
@@ -272,8 +310,8 @@
         {
             // Two trees' wood: a wall, three planks in the chest and three raw in the sawmill. The
             // player stands where the cart would come, so the cart goes to the other side.
-            WriteSave(SaveFile(1), "{\"version\":1,\"nodes\":" + Trees + ",\"ground\":[],\"walls\":[{\"id\":\"mur-1\",\"x\":0,\"z\":2,\"rotation\":1}]," +
-                "\"storedPlanks\":3,\"stationInput\":3," + Station + ",\"playerX\":3.75,\"playerY\":0,\"playerZ\":-20,\"playerYaw\":90}");
+            WriteLegacySave(1, Trees, "\"ground\":[],\"walls\":[{\"id\":\"mur-1\",\"x\":0,\"z\":2,\"rotation\":1}]", 3,
+                "\"playerX\":3.75,\"playerY\":0,\"playerZ\":-20,\"playerYaw\":90");
             Assert.Contains("Sauvegarde restaurée", Play("press f9"));
 
             ConstructionRecord wall = Assert.Single(Find<ConstructionPlotView>().State.Records);
@@ -288,8 +326,7 @@
             AssertNear(new Vector3(3.75f, 0f, -20f), Player.transform.position);
             // The cart ends up at x -3.75, mirrored from the player's 3.75, at a height of 0.56,
             // empty and unhitched.
-            AssertNear(new Vector3(-3.75f, .56f, -20f), Cart.transform.position);
-            Assert.Equal((0, false), (Cart.State.Count, Cart.State.IsHitched));
+            AssertIdleCart(new Vector3(-3.75f, .56f, -20f));
         }
 
         [Fact]
@@ -297,11 +334,11 @@
         {
             // Three trees' wood: an open doorway and three planks in the chest, a lot in the hands
             // and one on the ground.
-            WriteSave(SaveFile(2), "{\"version\":2,\"nodes\":" + Trees.Replace("\"tree:-7.5:-20\",\"remaining\":3", "\"tree:-7.5:-20\",\"remaining\":0") +
-                ",\"ground\":[{\"resourceId\":\"wood.raw\",\"quantity\":3,\"x\":-2,\"y\":0,\"z\":-15}],\"hands\":{\"resourceId\":\"wood.raw\",\"quantity\":3,\"x\":0,\"y\":0,\"z\":-17}," +
+            WriteLegacySave(2, Trees.Replace("\"tree:-7.5:-20\",\"remaining\":3", "\"tree:-7.5:-20\",\"remaining\":0"),
+                "\"ground\":[{\"resourceId\":\"wood.raw\",\"quantity\":3,\"x\":-2,\"y\":0,\"z\":-15}],\"hands\":{\"resourceId\":\"wood.raw\",\"quantity\":3,\"x\":0,\"y\":0,\"z\":-17}," +
                 "\"walls\":[{\"id\":\"porte-1\",\"definitionId\":\"doorway.planks\",\"x\":0,\"y\":0,\"z\":2,\"rotation\":0,\"doorOpen\":true}]," +
                 "\"constructionHistory\":[{\"commandId\":\"porte-1\",\"targetId\":\"porte-1\",\"definitionId\":\"doorway.planks\",\"action\":0,\"x\":0,\"y\":0,\"z\":2,\"rotation\":0}]," +
-                "\"demolishedMassGrams\":0,\"storedPlanks\":3,\"stationInput\":0," + Station + ",\"playerX\":0,\"playerY\":0,\"playerZ\":-17,\"playerYaw\":0}");
+                "\"demolishedMassGrams\":0", 0, "\"playerX\":0,\"playerY\":0,\"playerZ\":-17,\"playerYaw\":0");
             Assert.Contains("Sauvegarde restaurée", Play("press f9"));
 
             Assert.Equal("doorway.planks", Assert.Single(Find<ConstructionPlotView>().State.Records).Definition.Id);
@@ -311,12 +348,11 @@
             AssertNear(new Vector3(-2f, 0f, -15f), GroundPiles.Single().transform.position);
             // With no cart in the payload, the cart starts at its initial position, empty and
             // unhitched.
-            AssertNear(CartView.InitialPosition, Cart.transform.position);
-            Assert.Equal((0, false), (Cart.State.Count, Cart.State.IsHitched));
+            AssertIdleCart(CartView.InitialPosition);
             // The next save is of the current version.
             Play("press f5");
             // The payload is stored as an escaped JSON string, hence the escaped quotes.
-            Assert.Contains("\\\"version\\\":3", File.ReadAllText(SaveFile(3)));
+            Assert.Contains(Escaped("version", 3), File.ReadAllText(CurrentSave));
         }
     }
 }
